Going to the gym swaps the background but never moves the cat. The cat stays wherever the last scene left it: the library spot, the rolling spot, or the toilet spot if a toilet visit is cut short. The library and playing rooms always place it. Every room button should show its room the same way, with the cat in a fixed, predictable spot.

The three panel rooms are set up in separate branches of ActAfterDelay. Library and playing each do the same five things: clear inToilet, stop toilet_sound, show mainPanel, set the background from spriteArray, and set both position and eulerAngles. The gym branch does the same except that it never assigns transform.position. So where the cat stands in the gym depends on what happened before. If the player goes library then gym, the cat stands at (3899, 1762, -2513). After a roll, playRollOff leaves it at (3897.7, 1764, -2513). If the gym is chosen during a toilet visit, it keeps the toilet spot (3896.5, 1764, -2513) and only gets turned back to 170 degrees. That last case is a pet standing in the gym at the toilet's position, which is the clearest sign the omission is a mistake and not a choice.

I could add the one missing line to the gym branch. But the reason it went missing is that the same room setup is copied three times, with the statements in a different order in each copy, so a dropped line is hard to spot. I would rather have one private method, ShowRoom, that takes the sprite index and the cat's spot and does the whole room presentation. Each branch then reduces to a single call, and any future room has to say where the cat stands. I keep the string dispatch in ActAfterDelay, the 1.1 s delays in PlayCatAnimation, and the toilet and home branches exactly as they are. Home loads a scene and the toilet has its own timed return, so neither fits the shared shape.

For the gym spot I reuse the playing spot (3897.7, 1764, -2513). It is also where a roll puts the cat, so it is already a known good standing position in front of the camera. No separate gym coordinate exists anywhere to fall back on. Library and playing keep their exact coordinates, sprite indices 1 and 0, and the shared rotation (-0.37, 170, 0.06), so both look exactly as before. The gym keeps spriteArray[3]. The order of assignments inside one frame makes no visible difference, so the playing branch setting the sprite before the transform rather than after changes nothing on screen.

The toilet branch's comment says a library, playing or gym branch run during the six-second wait clears inToilet. That stays true, because ShowRoom clears it first. The static PlaySpeaking and PlayIdle, used from the speech code and tests, are untouched, and so are the public fields that setup code assigns. No caller has to change.

A test should press btnToilet and then btnGym while the toilet wait is still running. Today the cat ends at x 3896.5. After the change it ends at (3897.7, 1764, -2513), with the gym sprite, the panel active and inToilet false. Pressing btnLibrary and then btnGym should give that same gym position, where today it leaves the cat at x 3899.

@@ -209,32 +209,16 @@
          }
          else if (methodType.Equals("goToLibrary"))
          {
-           inToilet = false;
-           toilet_sound.Stop();
-
-           mainPanel.SetActive(true);
-           mainBackground.sprite = spriteArray[1];
-           transform.position = new Vector3(3899F, 1762F, -2513F);
-           transform.eulerAngles = new Vector3(-0.37F, 170F, 0.06F);
-           
-              
+             ShowRoom(1, new Vector3(3899F, 1762F, -2513F));
          }
          else if (methodType.Equals("goToPlaying"))
          {
-             inToilet = false;
-             toilet_sound.Stop();
-             mainPanel.SetActive(true);
-             transform.position = new Vector3(3897.7F, 1764F, -2513F);
-             transform.eulerAngles = new Vector3(-0.37F, 170F, 0.06F);
-             mainBackground.sprite = spriteArray[0];
+             ShowRoom(0, new Vector3(3897.7F, 1764F, -2513F));
          }
          else if (methodType.Equals("goToGym"))
          {
-             inToilet = false;
-             toilet_sound.Stop();
-             mainPanel.SetActive(true);
-             transform.eulerAngles = new Vector3(-0.37F, 170F, 0.06F);
-             mainBackground.sprite = spriteArray[3];
+             // The gym stands the cat on the playing spot so it never keeps the previous room's place.
+             ShowRoom(3, new Vector3(3897.7F, 1764F, -2513F));
          }
          else if (methodType.Equals("playRollOff"))
          {
@@ -251,6 +235,19 @@
     {
         yield return new WaitForSeconds(2.5f);
         particleSystem.Stop();
+    }
+    /// <summary>
+    /// Shows one of the panel rooms: ends any toilet visit, brings the main panel back, sets the
+    /// background to spriteArray[spriteIndex] and stands the cat at position facing the camera.
+    /// </summary>
+    void ShowRoom(int spriteIndex, Vector3 position)
+    {
+        inToilet = false;
+        toilet_sound.Stop();
+        mainPanel.SetActive(true);
+        mainBackground.sprite = spriteArray[spriteIndex];
+        transform.position = position;
+        transform.eulerAngles = new Vector3(-0.37F, 170F, 0.06F);
     }
     public static void PlaySpeaking()
     {
